A Variable MovingAverage built on another Variable MovingAverage that reads a segment indicator is not placed on that segment's axis, although its values share that scale. It and its value label should follow the segment, so that chained averages are readable.

After taking its input from the source, Calculate picks the axis by asking only whether the immediate _source is a SegmentIndicator. That works for an average placed straight on such an indicator. When the source is another VariableMovingAverage, the test is false even if that inner average smooths a segment indicator. Neither the line series nor valueLine is then given a segment index, and both probably stay on the default main axis. The values in masterValues are still on the segment's scale, so an oscillator-sized line ends up measured against prices.

What matters is where the numbers originate, not the type of the nearest link. I follow the sources through any VariableMovingAverage until something else turns up, and use it if it is a SegmentIndicator. Copying the axis index already assigned to the inner average would be shorter, but it depends on that average having been calculated first and on its index being current. Asking the segment itself through GetVisibleSegmentIndex, as the present branch does, avoids that ordering question.

Take a segment indicator whose visible index is 2. An average directly on it gets index 2 for both line and label now, and still does afterwards. A second average on top of the first fails the present type check and gets no segment index; with the walk it reaches the same indicator and gets 2, as does a third. If the inner average reads primary data, its _source is presumably null, so the walk ends with null and the branch is skipped, just as now.

I limit the walk to this type, because its _source is certain to be reachable from here; a different kind of average in the middle still ends the search and behaves as it does today. A circular chain would never finish, but such averages would already depend on their own output, so the source selection probably rules it out; that is worth checking. The inherited indicatorOffset still comes from the immediate source, which is right for horizontal alignment. Tests should pin down the direct case, chains of two and three, and a chain ending in primary data, checking line and label together.

@@ -89,12 +89,13 @@
 					_seriesIndex = 0;
 				}
 				masterValues = indValues[_seriesIndex];
-				if (_source is SegmentIndicator)
+				SegmentIndicator segment = FindSourceSegment();
+				if (segment != null)
 				{
-					// A segment-indicator source lives in its own stacked segment, so this average
-					// is drawn on that segment's axis to share its scale.
-					_lineSeries.AssignYAxisIndex = ((SegmentIndicator)_source).GetVisibleSegmentIndex();
-					valueLine.SetSelectedYAxis(((SegmentIndicator)_source).GetVisibleSegmentIndex());
+					// A segment indicator lives in its own stacked segment, so an average fed by it,
+					// directly or through other averages, is drawn on that segment's axis.
+					_lineSeries.AssignYAxisIndex = segment.GetVisibleSegmentIndex();
+					valueLine.SetSelectedYAxis(segment.GetVisibleSegmentIndex());
 				}
 				// The source's horizontal shift is inherited, so the average lines up with its
 				// input.
@@ -154,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Finds the segment indicator that feeds this average, looking through chained averages of this type.
+		/// </summary>
+		/// <returns>The segment indicator, or null if the values do not come from one.</returns>
+		private SegmentIndicator FindSourceSegment()
+		{
+			var source = _source;
+			while (source is VariableMovingAverage)
+			{
+				source = ((VariableMovingAverage)source)._source;
+			}
+			return source as SegmentIndicator;
+		}
+
+		/// <summary>
 		/// Returns all tooltipable components contained in this Indicator.
 		/// </summary>
 		/// <returns></returns>
